When the employee list of a customer cannot be fetched, the employees tab opens with an ordinary empty grid, exactly as if the customer had no employees. The card also receives that empty list as the customer's real one. A user can then start typing people in without knowing that the existing ones are missing.

A failed fetch should be clearly recognisable, say what came back, and offer another attempt. The card must not be given an empty list unless the user chooses to go on with one. Successful loads and lists supplied by the card should behave as they do today.

The weak spot is in initialization. When there is a customer and the parent passed no list, the code requests the employees and assigns DataSource only if the status is OK and DURUM matches the success message. Every other outcome falls through both conditions in silence, and the line DataSource ??= new() then turns the null into an empty list. From there on, nothing distinguishes "the request failed" from "this customer has nobody".

This is worse than a blank screen because of the DataSource setter. Assigning a new list raises DataSourceChanged, so the empty fallback does not stay inside the component: it is announced to the parent as the value to bind. The customer card opens this component as one of its tabs, and probably saves its bound lists together. What a save does with an empty employee list still has to be checked, but handing over a made-up one is wrong in any case.

There is a second effect. The request is sent only while DataSource is null. Once a bound parent holds the empty fallback, a later instance of this component receives a non-null list and does not ask the server again. One short outage can therefore stick for as long as the card keeps that list.

Take a customer whose request comes back as ServiceUnavailable. Under the present lines the status test fails, DataSource is still null, the fallback creates a list with zero rows, DataSourceChanged fires with it, and the grid appears empty. Under the new lines the status name is stored as the failure, DataSource stays null, DataSourceChanged does not fire, and a warning panel showing "ServiceUnavailable" takes the grid's place.

Now take an OK status with the success message and two employees. Today the two rows are assigned and passed on once; the new path ends in the same assignment with the same content. An OK, successful answer whose ICERIK is null still becomes an empty list, because the server did answer and had nothing to give. With no customer at all there is nothing to request, so the empty list is also kept there.

I considered leaving the grid visible with a message above it. That keeps the trap open: the grid needs a list to work on, so I would have to supply the invented one again, and the user could add rows to it. Showing either the grid or the panel keeps the two states apart. A message box is another option, since a manager for it is injected, but once dismissed it would leave the same misleading grid behind.

For the state I want as little as possible. A nullable string is enough: null means no failure, and any other value, even an empty one, means the last request failed. The panel shows only when that string is set and DataSource is null. The second half matters because the parent can supply a list at any time through the parameter, and a supplied list should win over an old failure without extra bookkeeping.

The empty string case is real. If the status is OK but Response is null, the interpolated DURUM gives an empty string rather than null. The panel must still appear, so the check is for null and not for emptiness; only the detail line inside the panel is left out when there is no text for it.

The panel needs two ways out. Retrying runs the same loading method as initialization, so both follow identical rules. The other button continues with an empty list. I want that one because I have to check whether the server reports success for a customer without employees, or for a card not saved yet. If it answers with a different DURUM, those users would otherwise be locked out of the grid; this way they reach it in one click, by their own decision.

Api.Send is used synchronously here, and I keep it so. The retry handler therefore finishes before the component renders again, and needs no busy flag. If the attempt fails again, the panel stays with the newest detail. If it succeeds, the setter tells the parent about the list and the grid is rendered in the same pass. The handler also does nothing when a list has arrived meanwhile, so it cannot overwrite one.

In the render tree the grid keeps its sequence numbers 13 to 20, and the panel gets its own region at 21. The region lets the panel number its elements from 0 without clashing with the surrounding divs. The grid reference is now captured only when the grid is really rendered, so its comment has to say that a failed load delays it. The note in the old fallback, that OnGridCustomizeEditModel relies on a non-null list, stays satisfied: after a failed load there is no grid to raise that event until a list exists.

The parent's loader needs no different handling. It closes on the first render, and that render happens whether the grid or the panel is chosen, so a failure does not leave the card covered. Only the comment there must mention both cases.

The new texts go through the localizer like the column captions, but their keys probably have no resource entries yet. A missing key would print the raw key to the user, so a small helper falls back to a Turkish sentence when ResourceNotFound is true. Adding translations later needs no change here.

A test should pin down the failing cases first: a status other than OK, and OK with a foreign DURUM, each leaving DataSource null, raising no DataSourceChanged and rendering the panel instead of the grid. Next, a retry that succeeds raises the event once with the fetched rows, and continuing empty raises it once with zero rows. Finally, a supplied list must cause no request, and a null customer must still give an empty list and the grid.

@@ -1,10 +1,10 @@
 /*
  * Lists the people working for a customer in an editable grid and shares that list with the parent
  * through a two-way bound parameter. Initialization builds the columns first. If the parent
- * supplied no list, it then requests the customer's employees from the API, and the list falls
- * back to empty when the call is not OK or not successful. The grid sits inside nested layout
- * divs, and new rows get the next row number. The parent's loader is closed after the first
- * render.
+ * supplied no list, it then requests the customer's employees from the API. When the call is not
+ * OK or not successful, the list stays null and a panel takes the place of the grid; from there
+ * the user can retry or continue with an empty list. The grid sits inside nested layout divs, and
+ * new rows get the next row number. The parent's loader is closed after the first render.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Utilities;
@@ -16,6 +16,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
 using Microsoft.JSInterop;
 using Starterkit._keenthemes.libs;
@@ -80,6 +81,18 @@
 
         protected List<GridColumnConfig> GridColumns { get; set; } = new();
 
+        /// <summary>
+        /// What the last failed request returned; null when no request has failed. An empty text
+        /// still means a failure, only one without any detail.
+        /// </summary>
+        private string? _loadFailure;
+
+        /// <summary>
+        /// The failure panel replaces the grid only while there is no list, so a list supplied by
+        /// the parent afterwards brings the grid back.
+        /// </summary>
+        private bool ShowLoadFailure => _loadFailure is not null && DataSource is null;
+
         [Parameter]
         public CariModel? Cari { get; set; }
 
@@ -102,7 +115,7 @@
                 {
                     _dataSource = value;
                     // Lets the parent's bound value follow the new list, including the list set
-                    // during initialization.
+                    // during initialization or from the load failure panel.
                     DataSourceChanged.InvokeAsync(value);
                 }
             }
@@ -112,13 +125,14 @@
         public EventCallback<List<CariCalisanModel>> DataSourceChanged { get; set; }
 
         /// <summary>
-        /// Assigned by the reference capture in BuildRenderTree; null before the first render.
+        /// Assigned by the reference capture in BuildRenderTree; null until the grid is rendered
+        /// for the first time, which a failed load delays.
         /// </summary>
         protected YGrid<CariCalisanModel> grid;
 
         /// <summary>
-        /// One YGrid inside six nested divs that close in reverse order; the fixed sequence numbers
-        /// 0 to 20 let Blazor diff the tree across renders.
+        /// One YGrid, or the load failure panel, inside six nested divs that close in reverse
+        /// order; the fixed sequence numbers 0 to 21 let Blazor diff the tree across renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -136,17 +150,27 @@
             builder.OpenElement(11, "div");
             builder.AddAttribute(12, "class", "row w-100");
 
-            builder.OpenComponent<YGrid<CariCalisanModel>>(13);
-            // The GridConfig property returns a new object on every read, so every render passes a
-            // fresh config.
-            builder.AddComponentParameter(14, "Config", GridConfig);
-            builder.AddComponentParameter(15, "Columns", GridColumns);
-            builder.AddComponentParameter(16, "DataSource", DataSource);
-            builder.AddComponentParameter(17, "IsReadOnly", false);
-            builder.AddComponentParameter(18, "EditModelSaving", EventCallback.Factory.Create<GridEditModelSavingEventArgs>(this, OnGridEditModelSaving));
-            builder.AddComponentParameter(19, "CustomizeEditModel", EventCallback.Factory.Create<GridCustomizeEditModelEventArgs>(this, OnGridCustomizeEditModel));
-            builder.AddComponentReferenceCapture(20, value => grid = (YGrid<CariCalisanModel>)value);
-            builder.CloseComponent();
+            if (!ShowLoadFailure)
+            {
+                builder.OpenComponent<YGrid<CariCalisanModel>>(13);
+                // The GridConfig property returns a new object on every read, so every render
+                // passes a fresh config.
+                builder.AddComponentParameter(14, "Config", GridConfig);
+                builder.AddComponentParameter(15, "Columns", GridColumns);
+                builder.AddComponentParameter(16, "DataSource", DataSource);
+                builder.AddComponentParameter(17, "IsReadOnly", false);
+                builder.AddComponentParameter(18, "EditModelSaving", EventCallback.Factory.Create<GridEditModelSavingEventArgs>(this, OnGridEditModelSaving));
+                builder.AddComponentParameter(19, "CustomizeEditModel", EventCallback.Factory.Create<GridCustomizeEditModelEventArgs>(this, OnGridCustomizeEditModel));
+                builder.AddComponentReferenceCapture(20, value => grid = (YGrid<CariCalisanModel>)value);
+                builder.CloseComponent();
+            }
+            else
+            {
+                // The region gives the panel its own sequence numbers.
+                builder.OpenRegion(21);
+                BuildLoadFailurePanel(builder);
+                builder.CloseRegion();
+            }
 
             builder.CloseElement();
             builder.CloseElement();
@@ -160,42 +184,57 @@
         {
             InitializeColumnConfigs();
 
-            if (Cari is not null)
-            {
-                // Only fetches when the parent passed no list, so a list supplied by the parent is
-                // kept as given.
-                if (DataSource is null)
-                {
-                    // Requests the employees with the customer's id sent as text in the "id"
-                    // argument.
-                    var Result = Api.Send<List<CariCalisanModel>>(Client.Utilities.EndPoints.CariCalısanGet, ("id", Cari.id.ToString()));
-
-                    if (Result.Status == HttpStatusCode.OK)
-                    {
-                        // The content is used only when DURUM matches the success message from
-                        // EnumsHelper; any other result leaves the list null until the fallback
-                        // below.
-                        if (Result.Response?.DURUM == EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.ISLEMBASARILISONUC))
-                        {
-                            DataSource = Result.Response?.ICERIK ?? new();
-                        }
-
-                    }
-                }
-            }
-
-            // Guarantees a non-null list, which OnGridCustomizeEditModel relies on when it reads
-            // Count.
-            DataSource ??= new();
+            // Only loads when the parent passed no list, so a list supplied by the parent is kept
+            // as given.
+            if (DataSource is null)
+            {
+                LoadCalisanlar();
+            }
+
             await base.OnInitializedAsync();
         }
 
+        /// <summary>
+        /// Leaves either a non-null list, which OnGridCustomizeEditModel relies on when it reads
+        /// Count, or a failure that keeps the grid off the screen. A failure does not touch
+        /// DataSource, so the parent is never told about a list that was not loaded.
+        /// </summary>
+        private void LoadCalisanlar()
+        {
+            _loadFailure = null;
+
+            // Without a customer there is nothing to request and the list starts empty.
+            if (Cari is null)
+            {
+                DataSource = new();
+                return;
+            }
+
+            // Requests the employees with the customer's id sent as text in the "id" argument.
+            var Result = Api.Send<List<CariCalisanModel>>(Client.Utilities.EndPoints.CariCalısanGet, ("id", Cari.id.ToString()));
+
+            if (Result.Status != HttpStatusCode.OK)
+            {
+                _loadFailure = $"{Result.Status}";
+                return;
+            }
+
+            // The content is used only when DURUM matches the success message from EnumsHelper.
+            if (Result.Response?.DURUM != EnumsHelper.GetMessage(QUAVINEXModels.Enums.NUMARATOR.ISLEMBASARILISONUC))
+            {
+                _loadFailure = $"{Result.Response?.DURUM}";
+                return;
+            }
+
+            DataSource = Result.Response?.ICERIK ?? new();
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             if (firstRender)
             {
-                // Only on the first render, so the parent's loader closes once this grid is on
-                // screen.
+                // Only on the first render, so the parent's loader closes once this grid or the
+                // load failure panel is on screen.
                 Page.CloseLoader();
             }
             await base.OnAfterRenderAsync(firstRender);
@@ -225,6 +264,50 @@
             }
         }
 
+        /// <summary>
+        /// Says that the employees could not be loaded, shows what came back if there is any text,
+        /// and offers a retry or an empty list.
+        /// </summary>
+        private void BuildLoadFailurePanel(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-warning d-flex flex-column gap-3");
+            builder.AddAttribute(2, "role", "alert");
+
+            builder.OpenElement(3, "div");
+            builder.AddAttribute(4, "class", "fw-bold");
+            builder.AddContent(5, GetText("calisan_listesi_yuklenemedi", "Çalışan listesi yüklenemedi."));
+            builder.CloseElement();
+
+            if (!string.IsNullOrWhiteSpace(_loadFailure))
+            {
+                builder.OpenElement(6, "div");
+                builder.AddAttribute(7, "class", "text-muted");
+                builder.AddContent(8, _loadFailure);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(9, "div");
+            builder.AddAttribute(10, "class", "d-flex gap-3");
+
+            builder.OpenElement(11, "button");
+            builder.AddAttribute(12, "type", "button");
+            builder.AddAttribute(13, "class", "btn btn-sm btn-primary");
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnRetryLoad));
+            builder.AddContent(15, GetText("tekrar_dene", "Tekrar dene"));
+            builder.CloseElement();
+
+            builder.OpenElement(16, "button");
+            builder.AddAttribute(17, "type", "button");
+            builder.AddAttribute(18, "class", "btn btn-sm btn-light");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnContinueWithEmptyList));
+            builder.AddContent(20, GetText("bos_liste_ile_devam", "Boş liste ile devam et"));
+            builder.CloseElement();
+
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
         protected void InitializeColumnConfigs()
         {
             var _columnBuilder = new GridColumnsBuilder();
@@ -302,5 +385,34 @@
         {
             await Task.Delay(0);
         }
+
+        /// <summary>
+        /// Repeats the request unless the parent has supplied a list in the meantime.
+        /// </summary>
+        private void OnRetryLoad()
+        {
+            if (DataSource is null)
+            {
+                LoadCalisanlar();
+            }
+        }
+
+        /// <summary>
+        /// The only way a failed load ends in an empty list: the user asks for it.
+        /// </summary>
+        private void OnContinueWithEmptyList()
+        {
+            _loadFailure = null;
+            DataSource ??= new();
+        }
+
+        /// <summary>
+        /// Localized text for the key, or the given fallback when the resources lack the key.
+        /// </summary>
+        private string GetText(string key, string fallback)
+        {
+            var text = Localizer[key];
+            return text.ResourceNotFound ? fallback : text.Value;
+        }
     }
 }
